Each thumbnail in the gallery opens its big picture through datu, but nothing ever closes it again. Tapping the same thumbnail a second time just re-applies the same state and plays the sound, and no other script can hide the big pictures short of touching the nine children directly. Tapping the item whose picture is already open should close it, leaving all nine hidden. There should also be one call that hides them all, for a close button or for leaving the screen. Names outside "1" to "9" must still do nothing.

Today datu reads this.gameObject.name and switches on the strings "1" to "9". Each case sets all nine cached children of xingXiDaTu: one goes active, the other eight go inactive, and guanka.ins.sound() plays. The header comment and the summary on datu both say this. Every case writes the full state, so the result never depends on what was showing before. That is fine for switching between pictures, but it also means there is no state in which nothing is shown once any thumbnail has been used.

The gap is easy to see with an example. Take the object named "4", whose case shows redObj. The first call makes redObj active and the other eight inactive, then plays the sound. A second call on the same object does exactly the same thing again, and redObj stays up. The file has no path that leaves all nine inactive, and nothing in it offers another script a way to do that.

I want two things, both resting on this component's own job. First, a call to datu while this object's own child is already active should hide all nine and still play the sound, so the thumbnail works as an open/close toggle. Second, there should be a public method that hides all nine without a sound. A close button, or code leaving the gallery, can wire to it instead of reaching into xingXiDaTu's children.

To know whether "this object's own child" is showing, I need the same name-to-child mapping that the switch encodes. The mapping is not in field order: "3" is naiXiObj, "4" is redObj and "5" is changKeLiObj, as the existing comment warns. I'll add a small private lookup that switches on the same name and returns the matching field, with a default of null. The existing switch stays as it is, and its comment will note that the lookup mirrors it and the two must change together.

The obvious alternative is to collapse the whole nine-case switch into that lookup plus one loop that activates the target and deactivates the rest. That would be tidier, but it would rewrite every case when the goal is only to add closing. Those cases are also where the explicit mapping is most readable today. I'd rather leave them byte for byte and add the toggle in front of the switch.

The toggle check sits at the top of datu. If the lookup returns a child and that child's activeSelf is true, datu calls the hide-all method, plays guanka.ins.sound() and returns. Otherwise it falls through to the untouched switch. I use activeSelf rather than activeInHierarchy because SetActive sets activeSelf, and activeSelf is the state the cases themselves write. With activeInHierarchy, an inactive xingXiDaTu would make every child look hidden, so datu would never close anything.

Names outside "1" to "9" have to keep doing nothing, and they do. The lookup returns null for them, so the toggle branch is skipped. The switch then matches no case and, as before, nothing changes and no sound plays. For a valid name whose child is inactive, datu runs the same case as today, so switching from one picture to another behaves exactly as it does now.

Several objects carry their own copy of this component. In the gallery setup, nine objects named "1" to "9" each get one, all pointing at the same big2 parent. Each copy's Start runs Transform.Find on that same parent, so all copies hold references to the same nine children. The activeSelf check therefore sees the state left by whichever copy ran last. Suppose "4" has red showing and then "2" is tapped. kaoLuObj is inactive, so the "2" case runs, showing kaoLuObj and hiding redObj, just as now. If "2" is tapped again, kaoLuObj is active, so all nine are hidden.

The hide-all method needs the fields filled, so like datu it depends on Start having run. I'll say so in its summary rather than add a guard; a guard would change the failure mode in a way the rest of the file doesn't. It plays no sound. A close button may well play its own, and leaving a screen shouldn't click. Only the toggle path inside datu plays the sound, matching the fact that every visible datu action today is followed by one.

Some comments become false and need mending. The header says calling datu on any object "leaves only its own child showing", which is no longer true on a second call. The summary on datu says the result "doesn't depend on which child was showing before", which the toggle deliberately breaks. I'll rewrite both to describe the close-on-repeat behaviour and name the new public method. The comment on the cases gets its note about keeping the lookup in step. Field names, datu's name and signature, and the xingXiDaTu field all stay, so the gallery code that adds the component and sets xingXiDaTu still compiles and works.

Concrete values under the new lines: for the object named "3" with all nine inactive, the lookup gives naiXiObj, which is inactive. The "3" case runs, and naiXiObj is shown with the sound. Calling it again, naiXiObj.activeSelf is true, so all nine become inactive and the sound plays once. A third call shows naiXiObj again. For an object named "gallery", the lookup gives null and the switch matches nothing, so no change and no sound, same as today.

A test should pin down several things. For each name "1" to "9", the first call shows exactly the child the existing case shows; the second call below is what checks that the lookup mapping agrees with the switch, especially for "3", "4" and "5". A second call on the same object leaves all nine inactive. A call on a different name while one picture is open swaps pictures rather than closing. The hide-all method leaves all nine inactive without calling the sound. Any other name leaves the state untouched and plays nothing.

@@ -4,6 +4,9 @@
  * in the fields; datu then reads this object's name, activates the one matching child, deactivates
  * the other eight and plays a sound through guanka.ins. Several objects can each carry a copy
  * pointing at the same parent, so calling datu on any of them leaves only its own child showing.
+ * Calling datu again while its own child is already showing hides all nine instead, so the same
+ * item closes the big picture it opened; guanBiDaTu hides all nine from anywhere else, such as a
+ * close button.
  */
 using UnityEngine;
 
@@ -42,134 +45,184 @@
         paoObj = xingXiDaTu.transform.Find("炮弹").gameObject;
     }
 	
+    /// <summary>
+    /// Hides all nine children of xingXiDaTu without playing a sound, for example from a close
+    /// button or when leaving the screen. Like datu, it needs Start to have run first.
+    /// </summary>
+    public void guanBiDaTu()
+    {
+        tianQuanObj.SetActive(false);
+        kaoLuObj.SetActive(false);
+        redObj.SetActive(false);
+        changKeLiObj.SetActive(false);
+        brownObj.SetActive(false);
+        yeZiObj.SetActive(false);
+        keLeObj.SetActive(false);
+        naiXiObj.SetActive(false);
+        paoObj.SetActive(false);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
 
     /// <summary>
     /// Takes no argument: the choice comes from this.gameObject.name, which must be one of "1" to
-    /// "9". Any other name matches no case, so nothing changes and no sound plays. Every case sets
-    /// all nine objects, so the result doesn't depend on which child was showing before. Start must
-    /// have run first, or the fields are still null.
+    /// "9". Any other name matches no case, so nothing changes and no sound plays. If the child for
+    /// this name is already showing, all nine are hidden instead, so a second call on the same
+    /// object closes its big picture. Otherwise the matching case sets all nine objects, leaving
+    /// only that child showing. Either way the sound plays. Start must have run first, or the
+    /// fields are still null.
     /// </summary>
     public void datu()
+    {
+        // A call while this object's own child is already showing closes it instead of showing
+        // it again.
+        GameObject dangQian = duiYingDaTu();
+        if (dangQian != null && dangQian.activeSelf)
+        {
+            guanBiDaTu();
+            guanka.ins.sound();
+            return;
+        }
+        switch(this.gameObject.name)
+        {
+            // Names don't follow field order: "3" shows naiXiObj, "4" shows redObj and "5" shows
+            // changKeLiObj, as each case lists. duiYingDaTu mirrors this mapping and must be kept
+            // in step with it.
+            case "1":
+                tianQuanObj.SetActive(true);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(false);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(false);
+                // The sound plays only after the switch, and guanka.ins must already be set when
+                // datu runs.
+                guanka.ins.sound();
+                break;
+            case "2":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(true);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(false);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(false);
+                guanka.ins.sound();
+                break;
+            case "3":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(false);
+                // The order of SetActive calls inside a case doesn't matter, since each call
+                // targets a different object and only the final state of all nine counts.
+                paoObj.SetActive(false);
+                naiXiObj.SetActive(true);
+                guanka.ins.sound();
+                break;
+            case "4":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(true);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(false);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(false);
+                guanka.ins.sound();
+                break;
+            case "5":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(true);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(false);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(false);
+                guanka.ins.sound();
+                break;
+            case "6":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(true);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(false);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(false);
+                guanka.ins.sound();
+                break;
+            case "7":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(true);
+                keLeObj.SetActive(false);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(false);
+                guanka.ins.sound();
+                break;
+            case "8":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(true);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(false);
+                guanka.ins.sound();
+                break;
+            case "9":
+                tianQuanObj.SetActive(false);
+                kaoLuObj.SetActive(false);
+                redObj.SetActive(false);
+                changKeLiObj.SetActive(false);
+                brownObj.SetActive(false);
+                yeZiObj.SetActive(false);
+                keLeObj.SetActive(false);
+                naiXiObj.SetActive(false);
+                paoObj.SetActive(true);
+                guanka.ins.sound();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the child that datu shows for this object's name, or null for any name other than
+    /// "1" to "9". Uses the same mapping as the cases in datu.
+    /// </summary>
+    GameObject duiYingDaTu()
     {
         switch(this.gameObject.name)
         {
-            // Names don't follow field order: "3" shows naiXiObj, "4" shows redObj and "5" shows
-            // changKeLiObj, as each case lists.
-            case "1":
-                tianQuanObj.SetActive(true);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                // The sound plays only after the switch, and guanka.ins must already be set when
-                // datu runs.
-                guanka.ins.sound();
-                break;
-            case "2":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(true);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "3":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                // The order of SetActive calls inside a case doesn't matter, since each call
-                // targets a different object and only the final state of all nine counts.
-                paoObj.SetActive(false);
-                naiXiObj.SetActive(true);
-                guanka.ins.sound();
-                break;
-            case "4":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(true);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "5":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(true);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "6":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(true);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "7":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(true);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "8":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(true);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "9":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(true);
-                guanka.ins.sound();
-                break;
+            case "1": return tianQuanObj;
+            case "2": return kaoLuObj;
+            case "3": return naiXiObj;
+            case "4": return redObj;
+            case "5": return changKeLiObj;
+            case "6": return brownObj;
+            case "7": return yeZiObj;
+            case "8": return keLeObj;
+            case "9": return paoObj;
+            default: return null;
         }
     }
 }
